A card detail panel whose prefab leaves out the race or the status-type locator child never reports itself as created, even after Start has finished. Any screen that waits on the panel then waits forever, although everything the panel can show is already in place. The panel should report created once it has started and every icon it has a place for is ready, and an icon without a locator should not hold it back. Panels with both locators must keep reporting exactly as they do now, including staying not created while either icon is unfinished.

The created state of this panel is a single expression: isCreated_ must be true, cardRace_ must be non-null and created, and cardStatusType_ must be non-null and created. The flag is set at the end of CreateUI_StartInit, and the two icons live on two locator children. So the expression asks two questions at once, whether an icon has finished and whether the icon exists at all, and answers false to both in the same way.

That is the cause of the problem. An icon that is still being built is a temporary state, and false is right for it. An icon that has no locator to sit on is a permanent state, because nothing in the normal flow will attach it later. The comment above the property even says so: a prefab lacking either locator never reports created, even after Start. The status window combines the panel's isCreated into its own is_created, so one absent locator can probably keep that whole window from ever being considered ready.

The tempting short fix is to drop the null tests and treat any null icon as ready. I don't want that, because the panel is meant to be subclassed and its building methods are virtual. A subclass could find the locator and attach the component some time after Start. With the short fix it would report created while a required icon is still missing. The locator objects are already held in goLIcon0_ and goLIcon1_, so they can tell the two cases apart: a null icon with a locator is still owed, while a null icon without a locator is simply not part of this panel.

The rule per icon is therefore: if the component exists, its own isCreated decides; if it does not, the icon is ready only when its locator is null too. I put this in two small private methods, one for the race icon on goLIcon1_ and one for the status-type icon on goLIcon0_, and isCreated becomes the flag combined with both. Checking the component first also covers a subclass that assigns an icon without filling the locator field, since that icon is still waited for.

Take a panel with the status-type locator but no race locator, after Start. isCreated_ is true, cardStatusType_ is created, and cardRace_ and goLIcon1_ are null. The present expression stops at the null race icon and gives false on every query. Under the new rule the race check returns true because goLIcon1_ is null, the status-type check returns true, and the panel is created. Now take a panel with both locators whose race icon has isCreated false: the present lines give false, and the new ones also give false, turning true only when that icon finishes.

The flag still comes first, which matters before Start. At that point the locator fields may simply not be filled yet, so a null locator means nothing, and the panel must not claim to be ready on the strength of it. With isCreated_ false the result is false whatever the icons look like. A panel with neither locator becomes created as soon as the flag is set, which is the earliest moment that makes sense for it.

One behaviour does shift for subclasses. If one leaves both an icon and its locator field null during building and fills them in only after the flag is set, it now reports created in between, where it used to report false. That would be an unusual way to use these fields, but any subclasses still have to be checked for it. The comments need care as well: the file header, the summary on isCreated and the remark beside the flag all describe waiting on both icon components without exception, so each has to state the new rule.

A test should pin down the combinations after Start: both locators present with both icons finished, both present with one unfinished, only one present, and neither present. It should also confirm that a panel without locators stays not created before Start, and that a subclass holding a locator but no component is still reported as not created.

@@ -2,9 +2,9 @@
  * Fills a card detail panel. Awake attaches a status component wired to named child labels, plus a
  * status-type icon and a race icon on two locator children. Init stores the card and pushes it to
  * those parts through SetStatus. Start sets the captions, runs SetStatus again and then marks the
- * panel created. Creation is reported only once both icon components exist and have finished their
- * own creation. The methods are virtual, so subclasses can change how the panel is built and
- * filled.
+ * panel created. Creation is reported only once every icon the panel has a locator child for has
+ * finished its own creation; an icon without a locator is not waited for. The methods are virtual,
+ * so subclasses can change how the panel is built and filled.
  */
 namespace Sollanex{
 using UnityEngine;
@@ -64,10 +64,14 @@
 	}
 
 	/// <summary>
-	/// Requires both icon components, so a prefab lacking either locator child never reports
-	/// created, even after Start.
+	/// True once Start has run and both icons are ready. An icon whose locator child is absent from
+	/// the prefab counts as ready; one whose locator exists must be attached and created.
 	/// </summary>
-	public override bool	isCreated{get{return isCreated_ && null != this.cardRace_ && this.cardRace_.isCreated && null !=this.cardStatusType_ && this.cardStatusType_.isCreated; }}
+	public override bool	isCreated{
+		get{
+			return isCreated_ && IsRaceIconReady() && IsStatusTypeIconReady();
+		}
+	}
 
 	//----------------------
 	// privete
@@ -78,6 +82,27 @@
 
 	protected override void Start() {
 		CreateUI_StartInit();
+	}
+
+	/// <summary>
+	/// Whether the race icon on the second locator needs no more waiting. Without the component, only
+	/// a missing locator counts as ready, so an icon still to be attached there is waited for.
+	/// </summary>
+	private bool IsRaceIconReady() {
+		if (null != this.cardRace_) {
+			return this.cardRace_.isCreated;
+		}
+		return null == this.goLIcon1_;
+	}
+
+	/// <summary>
+	/// Same rule for the status-type icon on the first locator.
+	/// </summary>
+	private bool IsStatusTypeIconReady() {
+		if (null != this.cardStatusType_) {
+			return this.cardStatusType_.isCreated;
+		}
+		return null == this.goLIcon0_;
 	}
 
 	/// <summary>
@@ -139,7 +164,8 @@
 			this.status_.SetCaption ();
 		}
 		this.SetStatus ();
-		// Only this flag is set here; isCreated still waits on the icon components.
+		// Only this flag is set here; isCreated still waits on each icon that has a locator. With
+		// neither locator present, this flag alone makes the panel created.
 		isCreated_ = true;
 	}
 
